A city-level buyout query can pass validation with no commodities in it. City and province are checked, but a null or empty commodity list goes through without a word, so a caller whose list came out empty by mistake learns nothing before the request is sent. Callers who always query for specific commodities should be able to ask, per request, that validation insist on at least one. A list holding only null entries should count as empty. This must be off unless asked for, must not alter what is sent, and leaves requests that omit commodities today working.

Validate hands two values to ApiValidator.checkIsNull, city and province, both under the label "buyout.querycitysrc". The commodity list is never looked at, and the comment above those calls says so outright: a null or empty list goes unchecked. So the class knows about the gap, but a caller has no means of closing it on the request itself.

The gap matters because an empty list is easy to produce by accident. A caller that filters products into cmmdtyInfo and ends up with none still holds a request that looks complete. With city "025", province "100" and an empty list, the present Validate makes its two calls, both with real values, and nothing in it reacts to the missing commodities. Whatever goes wrong after that shows up further away from the mistake.

The blunt answer is to check the list always. I don't want that. The present code deliberately lets the list be absent, and a query for a whole city without naming commodities may well be legitimate; whether the service accepts it is something I can't settle from this class. Making the check unconditional would turn requests that validate today into failures. An opt-in switch per request, false by default, gives the strict callers what they need and leaves everyone else with exactly the two checks they have now.

The switch fits the class as one more lowercase property, cmmdtyInfoRequired, over a capitalized private field, the same shape as its neighbours. The difference is that it is not a query parameter. A public property on a request object would probably be serialized along with the others, and the service has no reason to receive it. Newtonsoft.Json is already imported here, so JsonIgnore on the property keeps it local. I should still confirm that requests are serialized through that library, which the import strongly suggests.

Next is how to report the failure. I would rather go through checkIsNull than throw something of my own, so that a missing commodity list surfaces in the same manner as a missing city. Both existing calls pass a string as the third argument, and I don't want to assume that the method takes a list. Passing the list directly would also miss the empty case, since an empty list is not null. So I need a string that is null precisely when there is nothing to query.

A small private helper, CountCmmdtyInfo, does this. It returns null for a null list, counts the entries that are not null, and returns the count as text, or null when the count is zero. Returning "0" would defeat the purpose, because that is a perfectly good non-null string; the comment in the helper records why none has to be null. The helper stays private and is a method, so it adds nothing to the public surface or to the serialized properties.

Null entries deserve a decision. A list containing a single null has a Count of 1, yet it names no commodity, so a plain Count test would wave it through. Counting only real entries closes that hole. A list mixing one real commodity with a null still passes, since the promise is at least one commodity, not that every entry is well formed. Looking inside each commodity is a separate question, and I leave it out.

Taking the earlier request with the empty list: with cmmdtyInfoRequired left at false, the new Validate makes the same two calls and stops, as today. With it set to true, a third call follows with "cmmdtyInfo" as the field name and null as the value, which the validator should reject just as it rejects a null city. If the list holds two commodities, the third call receives "2" and has nothing to object to. The new check comes last, so a request missing both its province and its commodities still hits the province check first.

Some comments have to move with the behaviour. The one in Validate would become false as it stands, so it must say that the list is checked only on request. The header describes Validate as dealing with city and province alone and needs the optional third check, along with the fact that the switch is kept out of the JSON. The cmmdtyInfo property carries no summary at all, and it is the natural place for someone filling the list to learn about the requirement, so it gets a short one.

A test should pin the default first: a request with city and province and a null list validates with the switch untouched. With the switch on, a null list, an empty list and a list of only nulls should each fail, and a list with one real commodity should pass, also when a null sits beside it. One more test should serialize a request with the switch on and assert that cmmdtyInfoRequired does not appear in the output, because that is the part that would go wrong quietly if the attribute were ever dropped.

@@ -3,7 +3,9 @@
  * CitysrcQueryResponse. Each lowercase public property reads and writes its capitalized private
  * field unchanged, so callers set values through the properties. GetAppMethod supplies the fixed
  * method name. Validate reads city and province back through those same properties and passes them
- * to ApiValidator.checkIsNull under the label "buyout.querycitysrc".
+ * to ApiValidator.checkIsNull under the label "buyout.querycitysrc". When cmmdtyInfoRequired is
+ * set, it also demands at least one commodity under the same label. That switch only steers
+ * Validate and is kept out of the serialized JSON.
  */
 using teltero.BizResponse.CustomBuyoutResponse;
 using Newtonsoft.Json;
@@ -32,6 +34,10 @@
         /// 查询城市在制品
         /// </summary>
         private string Province;
+        /// <summary>
+        /// 是否要求至少包含一个商品
+        /// </summary>
+        private bool CmmdtyInfoRequired;
 
         public override string GetAppMethod()
         {
@@ -43,10 +49,15 @@
         /// </summary>
         public override void Validate()
         {
-            // cmmdtyInfo is not passed to any validator call in this class, so a null or empty
+            // cmmdtyInfo is only checked when cmmdtyInfoRequired is set. Otherwise a null or empty
             // commodity list goes unchecked here.
             ApiValidator.checkIsNull("buyout.querycitysrc", "city", this.city);
             ApiValidator.checkIsNull("buyout.querycitysrc", "province", this.province);
+
+            if (this.cmmdtyInfoRequired)
+            {
+                ApiValidator.checkIsNull("buyout.querycitysrc", "cmmdtyInfo", this.CountCmmdtyInfo());
+            }
         }
 
         public string city
@@ -62,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// 商品列表，cmmdtyInfoRequired为true时至少包含一个商品
+        /// </summary>
         public System.Collections.Generic.List<CitysrcQueryCmmdtyInfoReq> cmmdtyInfo
         {
             get
@@ -72,6 +86,24 @@
             set
             {
                 this.CmmdtyInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否要求商品列表至少包含一个商品，默认false
+        /// 仅用于本地校验，不随请求发送
+        /// </summary>
+        [JsonIgnore]
+        public bool cmmdtyInfoRequired
+        {
+            get
+            {
+                return CmmdtyInfoRequired;
+            }
+
+            set
+            {
+                this.CmmdtyInfoRequired = value;
             }
         }
 
@@ -87,5 +119,28 @@
                 this.Province = value;
             }
         }
+
+        /// <summary>
+        /// 统计非空商品数量，没有商品时返回null
+        /// </summary>
+        private string CountCmmdtyInfo()
+        {
+            if (this.cmmdtyInfo == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            foreach (CitysrcQueryCmmdtyInfoReq item in this.cmmdtyInfo)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+
+            // checkIsNull gets text here, as for city and province, so "none" has to be null, not "0".
+            return count > 0 ? count.ToString() : null;
+        }
     }
 }
